The all-route screen marks a fare that is set to Min, Default or Max by storing the bare number 10000 plus the level in the same slot as an ordinary fare change. That number is tested and decoded in several places (stepping, preset choice, display and applying the result locally), each written out by hand as `>= 10000`, `< 10000`, `- 10000` or `== 10001`. This makes the code hard to read, and it is easy to get one place out of step with the others. The preset encoding should be stated once and used the same way everywhere. The values sent to the server and the on-screen behaviour must not change.

The three fare slots in fare_change_percent hold two kinds of value. A value below 10000 is a change: a percent in percent mode, or an absolute amount when is_fare_percent is 1. A value of 10000 or more means the player picked a preset. FareChangeLevel stores 10000 + (sender % 3), so 10000 is Min, 10001 is Default and 10002 is Max. This encoding is never named. MinusPlus tests `>= 10000` to decide whether to restore pre_fare. FareChangeLevel tests `< 10000` before it saves pre_fare and then adds 10000. UpdateView tests `>= 10000` and subtracts 10000 to index change_level. ResponseFromServer tests `< 10000` and then compares with 10000, 10001 and 10002 literally. A reader has to work out from scattered arithmetic that these places describe one rule.

I will name the rule once. One base constant carries the value 10000, and three constants for Min, Default and Max are defined relative to it. A small static predicate answers the question every site really asks, which is whether this slot holds a preset. The predicate keeps the existing `>=` comparison, and the negated form at the other sites is exactly the old `<` comparison. Neither side moves at the boundary.

The values must stay numerically identical. In closeMessageYes the fare_change_percent array goes straight into the request string, so the server probably decodes the same 10000-based scheme. I only give the numbers names and do not change them. FareChangeLevel still stores base + (sender % 3), so sender 5 still stores 10002 for class 1, and the doc comment stays correct.

Another option is a separate per-class flag or enum for "is preset" next to the numeric change. That reads better in isolation, but it would need its own state, its own reset in FareType, and conversion back into the single integer before the request is built. That is a bigger structural change with more room for drift. Named constants give most of the readability and leave the data layout as it is.

In ResponseFromServer the preset branch is an if/else-if chain over 10000, 10001 and 10002. I will keep the non-preset branch first and guard it with the negated predicate. The preset branch becomes a switch over the three named constants, which shows plainly that it picks one of three fixed outcomes. C# accepts const fields as case labels, and the file already writes `case X :` with a space before the colon at the switch's own indentation, so I follow that. The switch has no default case. A value of 10003 or more never arises, because sender % 3 is at most 2. Even if it did arise, changed_fare[j] would stay at the 0 it was reset to, exactly as the old chain leaves it when no branch matches.

An example with class 1 at a basic fare of 100 shows the branches stay equivalent. The class 1 basic fare is (int)(100 * 2.5f) = 250, max_fare is 400 and min_fare is 100. If the player chose sender 5, the slot holds 10002. Today the first test, 10002 < 10000, fails, the chain reaches `== 10002`, and changed_fare[1] becomes 400. With the new code IsFarePreset(10002) is true, the switch hits the Max case, and the result is again 400. For an ordinary change of +10 in percent mode on a current fare of 200, both versions take the non-preset branch: 200 + ceil(20) = 220. That is inside 100..400, so 220 stands.

UpdateView decodes the label with change_level[value - 10000]. With the base constant this becomes value minus the base, and for 10001 it still reads change_level[1], which is "Default". The Confirm enable check compares each slot with 0. A preset is never 0, so choosing a preset still enables Confirm. The plus/minus disable checks compare against ±50 or ±300*(c+1). No preset can equal those values, so nothing changes there either.

In MinusPlus the comment above the restore block quotes the literal 10000. Once the test goes through the predicate, that comment should describe the meaning rather than the number, so I reword it. That does not apply to the sentence in FareChangeLevel about saving the pre-preset value only once, which does not quote the number. I will keep that sentence and only change the guard under it.

Nothing outside this class reads these private fields. The test script that taps MinusPlus 3 and 11 and then Confirm goes through the same paths with the same numbers. The request string in closeMessageYes is untouched, so the server sees identical parameters.

A test should pin down the boundaries. It should choose each of the three presets for a class, confirm, and check the local fares against 0.4, 1.0 and 1.6 of the basic fare. It should check that stepping after a preset restores the earlier change (for example +3 → Max → plus gives +4). It should also check that a slot at its negative limit (−50 in percent mode, −300*(class+1) in absolute mode) is never treated as a preset.

@@ -15,6 +15,18 @@
 
 	private const int ASCII_FONT_SIZE = 30;
 	private const int UNICODE_FONT_SIZE = 25;
+
+	// Fare slots from FARE_PRESET_BASE up hold a Min/Default/Max preset, stored as base + level in
+	// the same slot as an ordinary fare change. These values go into the request unchanged, so they
+	// must keep their numbers.
+	private const int FARE_PRESET_BASE = 10000;
+	private const int FARE_PRESET_MIN = FARE_PRESET_BASE;
+	private const int FARE_PRESET_DEFAULT = FARE_PRESET_BASE + 1;
+	private const int FARE_PRESET_MAX = FARE_PRESET_BASE + 2;
+
+	private static bool IsFarePreset(int fare_value) {
+		return fare_value >= FARE_PRESET_BASE;
+	}
 
 	private Lang lang_mgr;
 
@@ -172,9 +184,9 @@
 		Debug.Log("btn_idx :" + btn_idx);
 		if (btn_idx < 6) {
 			int class_num = btn_idx % 3;
-			// A value of 10000 or more is a Min/Default/Max preset. Stepping returns to the value
-			// saved before the preset was chosen.
-			if (fare_change_percent [class_num] >= 10000) {
+			// A Min/Default/Max preset has no step of its own. Stepping returns to the value saved
+			// before the preset was chosen.
+			if (IsFarePreset(fare_change_percent [class_num])) {
 				fare_change_percent [class_num] = pre_fare [class_num];
 			}
 			if (btn_idx < 3) {
@@ -282,10 +294,10 @@
 		int class_num = sender / 3;
 		// The pre-preset value is saved only once, so switching between presets does not overwrite
 		// it.
-		if (fare_change_percent [class_num] < 10000) {
+		if (!IsFarePreset(fare_change_percent [class_num])) {
 			pre_fare [class_num] = fare_change_percent [class_num];
 		}
-		fare_change_percent [class_num] = 10000 + (sender % 3);
+		fare_change_percent [class_num] = FARE_PRESET_BASE + (sender % 3);
 		UpdateView();
 	}
 
@@ -319,8 +331,8 @@
 			textScheduleValue.text = schedule_change_percent + "%";
 		
 		for (int i = 0; i < 3; i++) {
-			if (fare_change_percent[i] >= 10000)
-				textClassFareValue[i].text = change_level[fare_change_percent[i] - 10000];
+			if (IsFarePreset(fare_change_percent[i]))
+				textClassFareValue[i].text = change_level[fare_change_percent[i] - FARE_PRESET_BASE];
 			else if (is_fare_percent == 1)
 				textClassFareValue[i].text = "" + fare_change_percent[i];
 			else
@@ -471,7 +483,7 @@
 						changed_fare[j] = 0;
 						// A class with fare 0 stays 0.
 						if (gl.Route [0, i].fare [j] > 0) {
-							if (fare_change_percent[j] < 10000) {
+							if (!IsFarePreset(fare_change_percent[j])) {
 								if (is_fare_percent > 0) {
 									changed_fare [j] = gl.Route [0, i].fare [j] + fare_change_percent[j];
 								} else {
@@ -485,12 +497,18 @@
 								} else if (changed_fare[j] < min_fare[j]) {
 									changed_fare[j] = min_fare[j];
 								}
-							} else if (fare_change_percent[j] == 10000) {
-								changed_fare[j] = min_fare[j];
-							} else if (fare_change_percent[j] == 10001) {
-								changed_fare[j] = basic_fare[j];
-							} else if (fare_change_percent[j] == 10002) {
-								changed_fare[j] = max_fare[j];
+							} else {
+								switch (fare_change_percent[j]) {
+								case FARE_PRESET_MIN :
+									changed_fare[j] = min_fare[j];
+									break;
+								case FARE_PRESET_DEFAULT :
+									changed_fare[j] = basic_fare[j];
+									break;
+								case FARE_PRESET_MAX :
+									changed_fare[j] = max_fare[j];
+									break;
+								}
 							}
 						}
 					}
